The server control page spells out its "not started" state twice, once when the page is set up and again when the server stops. A wording change made in only one place would leave the labels inconsistent. Keep that state in a single place, with no visible change.

Init fills the three labels with the same values that OnEvent_ServerStop puts back: "NOT STARTED" for the IP and the port, and "Active connections: " + 0 for the count. These are one state of the page, the server not running, yet nothing in the code ties the two copies together. If someone rewords the placeholder in Init only, the page opens with the new text and returns to the old text after the first stop.

I want one private method, SetNotStarted, that writes all three labels, with both places going through it. Pulling the strings into constants is the smaller alternative, but it would still leave two lists of assignments to keep in step, and a label added to one list could be forgotten in the other. The state as a whole is what repeats, so the state is what deserves a name.

The two callers differ in timing, and that has to survive. Init writes the labels directly, before it subscribes to the server events, so it calls the method directly. The stop handler hands its work to ThreadManager.RunMain, so it passes the method there instead of calling it on whichever thread raises the event. The queueing therefore stays in the handler, and the method's comment says that it touches the labels directly. RunMain already accepts a lambda with no parameters and no result, so a void method without parameters should fit the same delegate.

After Init the labels read "NOT STARTED", "NOT STARTED" and "Active connections: 0", both under the present lines and under the new ones. If the labels show a port of 7777 and "Active connections: 3" when the server stops, the queued action brings them to those same three texts in either version. A test should pin down the three texts after Init and after a stop once the queue has run, and also that a stop changes nothing before the queue runs. The constructor is untouched, so UIManager, which creates the page with new ServerControlPage(), needs no change.

@@ -39,9 +39,7 @@
             _textActiveConnections = _page.transform.Find("Text_ActiveConnections").GetComponent<Text>();
             _textVersion = _page.transform.Find("Text_Version").GetComponent<Text>();
 
-            _textIP.text = "NOT STARTED";
-            _textPORT.text = "NOT STARTED";
-            _textActiveConnections.text = "Active connections: " + 0;
+            SetNotStarted();
 
             MM_Server.NetworkManager.Event_ServerStart += OnEvent_ServerStart;
             MM_Server.NetworkManager.Event_ServerStop += OnEvent_ServerStop;
@@ -85,12 +83,18 @@
 
         void OnEvent_ServerStop()
         {
-            MM_Server.ThreadManager.RunMain(() =>
-            {
-                _textIP.text = "NOT STARTED";
-                _textPORT.text = "NOT STARTED";
-                _textActiveConnections.text = "Active connections: " + 0;
-            });
+            MM_Server.ThreadManager.RunMain(SetNotStarted);
+        }
+
+        /// <summary>
+        /// Puts the labels into the state shown while the server is not running. Writes to them
+        /// directly, so event handlers must queue it through ThreadManager.RunMain.
+        /// </summary>
+        void SetNotStarted()
+        {
+            _textIP.text = "NOT STARTED";
+            _textPORT.text = "NOT STARTED";
+            _textActiveConnections.text = "Active connections: " + 0;
         }
 
         void OnEvent_ChangeConnectionsCount()
